Every metric handed to the health metric service goes on to the wrapped service, whatever its level. The level travels with the call but decides nothing here, so a host that wants only warnings and above still sends all the routine counters. Let whoever builds the service choose the lowest level worth reporting, and have metrics below it go no further. Metrics at or above it must arrive unchanged, and metrics that carry no level must always arrive. A missing name must still raise its error, even for a metric that would be dropped. Existing construction must keep reporting everything.

The service is a thin guard today. Each of the three leveled methods checks its enum or collection arguments for null and then calls the wrapped service with everything it was given. The level is one of those arguments, yet it is only a passenger. The comment on the field says so directly: there is no buffering or filtering here. A host that finds routine counters too chatty therefore has to change each call site or rely on whatever the wrapped service does with the level, which still has to be checked.

This class is a good place for the decision, because leveled metrics already pass through it and it already decides whether a call goes further, if only for missing names. The need is one piece of configuration, the lowest level worth reporting, and one comparison ahead of each forwarding call. I keep the level as a LogEventLevel, since that is the type the calls already carry and its members are ordered from Verbose up to Fatal.

The minimum belongs in the constructor. An extra parameter on each metric method would push the choice back onto the call sites and would probably mean touching the interface. A settable property would let the minimum move while other threads report, and nothing here asks for that. A readonly field is fixed once and needs no locking, so ordering and threading still follow the wrapped service.

The program builds this class with a single argument, the wrapped service, and that has to keep compiling and behaving as it does. I keep that constructor and let it delegate to a two-argument one with LogEventLevel.Verbose, the lowest defined level. A separate overload states the default in one visible place and leaves the old signature intact for anything that looks constructors up by reflection. The null check on the wrapped service moves into the two-argument constructor with the same parameter name, so a null there raises the same ArgumentNullException through either route.

Take AddHealthMetric with a valid counter name, a value of 1 and level Debug. At present the wrapped service receives it. With a minimum of Warning, Debug is below Warning, so the method returns and the wrapped service is never called. The same call at level Warning is not below the minimum and is forwarded with the same counter, value, message, level and suffix. With the single-argument constructor the Debug call is compared with Verbose, is not below it, and arrives just as it does now.

Order matters inside the methods. The null checks stay first and the level comparison comes after them. If the comparison ran first, a null counter name at Debug would throw in a host that reports everything and pass silently in a host with a higher minimum, and a programming mistake would then depend on configuration. With the checks first, a null name or null pivot collection throws ArgumentNullException under any minimum.

Two edge cases deserve a written word. A caller that omits the level reports at Information, so a minimum of Warning also drops every call that never mentions a level. That is consistent, but it may surprise whoever sets the value, so the constructor comment says it. The other is the pivot sequence, which may be lazy: for a dropped call it is checked for null and then left alone, so it is never enumerated. I think that is the better behaviour, since building pivots for a discarded metric is wasted work.

The overload that takes dimensions has no level at all. I could treat it as Information, but that would invent a level the caller never gave and would make those metrics vanish under a higher minimum. It keeps forwarding always, and its comment gives the reason. The opening comment and the one on the field also have to change, because both currently promise that nothing is filtered, and the pivot comment needs an exception for dropped calls.

Tests should use a recording fake for the wrapped service. They should pin down that each of the three leveled methods drops a level just below the minimum and forwards one equal to it with all arguments intact, since the boundary is the easiest thing to get wrong. They should also show that the single-argument constructor forwards Verbose, that the dimensions overload arrives even under a minimum of Fatal, that a null name still throws when the level is too low, and that a dropped call leaves a lazy pivot sequence untouched.

@@ -1,9 +1,10 @@
 /*
  * Guards a wrapped IHealthMetricService. Each method checks its required enum and collection
- * arguments for null and then passes every argument unchanged to the inner service, so a missing
- * name fails with ArgumentNullException before the inner service is called. Message, suffix, level
- * and counter values are never checked. ShutDown forwards its cancellation token without any
- * check.
+ * arguments for null, so a missing name fails with ArgumentNullException before the inner service
+ * is called. A call that carries a level is then dropped when that level is below the configured
+ * minimum; every other call reaches the inner service with its arguments unchanged. By default the
+ * minimum is Verbose, the lowest level, so nothing is dropped. Message, suffix and counter values
+ * are never checked. ShutDown forwards its cancellation token without any check.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,40 @@
     public class HealthMetricService : IHealthMetricService
     {
         /// <summary>
-        /// This is the only state. The service adds no buffering or filtering of its own, so
-        /// ordering and threading follow the inner service.
+        /// Apart from the fixed minimum level this is the only state. The service adds no buffering
+        /// of its own, so ordering and threading follow the inner service.
         /// </summary>
         private readonly IHealthMetricService _minervaMetricService;
 
+        /// <summary>
+        /// Metrics with a level below this one are dropped. A level equal to it is forwarded.
+        /// </summary>
+        private readonly LogEventLevel _minimumLevel;
+
+        /// <summary>
+        /// Forwards metrics of every level.
+        /// </summary>
         public HealthMetricService(IHealthMetricService minervaMetricService)
+            : this(minervaMetricService, LogEventLevel.Verbose)
+        {
+        }
+
+        /// <summary>
+        /// Forwards only metrics at or above the given level, plus those that carry no level.
+        /// Callers that omit the level report at Information, so a higher minimum drops those
+        /// calls as well.
+        /// </summary>
+        public HealthMetricService(IHealthMetricService minervaMetricService, LogEventLevel minimumLevel)
         {
             _minervaMetricService = minervaMetricService ?? throw new ArgumentNullException(nameof(minervaMetricService));
+            _minimumLevel = minimumLevel;
         }
 
         public void AddHealthMetric(Enum counterName, long counterValue = 1, string? message = null, LogEventLevel level = LogEventLevel.Information, string? suffix = null)
         {
             if (counterName == null) throw new ArgumentNullException(nameof(counterName));
+
+            if (level < _minimumLevel) return;
 
             _minervaMetricService.AddHealthMetric(counterName, counterValue, message, level, suffix);
         }
@@ -39,24 +61,30 @@
             if (counterName == null) throw new ArgumentNullException(nameof(counterName));
             if (pivotName == null) throw new ArgumentNullException(nameof(pivotName));
 
+            if (level < _minimumLevel) return;
+
             _minervaMetricService.AddHealthMetricWithPivot(counterName, pivotName, counterValue, message, level, suffix);
         }
 
         /// <summary>
         /// The pivot collection is checked only for null. An empty sequence, or null entries inside
-        /// it, pass through to the inner service.
+        /// it, pass through to the inner service unless the call is dropped for its level, in which
+        /// case the sequence is never enumerated.
         /// </summary>
         public void AddHealthMetricWithPivots(Enum counterName, IEnumerable<Enum> pivotNames, long counterValue = 1, string? message = null, LogEventLevel level = LogEventLevel.Information, string? suffix = null)
         {
             if (counterName == null) throw new ArgumentNullException(nameof(counterName));
             if (pivotNames == null) throw new ArgumentNullException(nameof(pivotNames));
 
+            if (level < _minimumLevel) return;
+
             _minervaMetricService.AddHealthMetricWithPivots(counterName, pivotNames, counterValue, message, level, suffix);
         }
 
         /// <summary>
         /// Unlike the other overloads, the value and dimensions have no defaults, and no level,
-        /// message or suffix is passed.
+        /// message or suffix is passed. Without a level there is nothing to compare, so the minimum
+        /// level never drops these metrics.
         /// </summary>
         public void AddHealthMetric(Enum metricName, long metricValue, IDictionary<Enum, object> dimensions)
         {
